HL7 fields may repeat, but a component can only say which field, component and subcomponent it sits in. Two phone numbers in the same field therefore end up with identical positions, and nothing on the component tells the first from the second.

Let a component carry the repetition of its field, counted from 1 like the other positions. It should be possible to give it on creation and to read or change it later. A repetition below 1 should be refused. Components created the way they are today must behave as before and count as the first repetition.

A ComponentData holds a value and three position numbers: FieldId, ComponentId and SubcomponentId. The default constructor sets all three to 1, and the other constructor copies them from the field identifier it is given. That is a full address only as long as every field occurs once. HL7 v2 lets a field occur several times within a segment, with the occurrences separated by the repetition separator, and the class has no place to record which occurrence a component belongs to.

Take a patient with two home phone numbers, both in field 13, component 1, subcomponent 1. Under the present lines I would create one component with "555-0100" and another with "555-0199", passing the same identifier both times. Both objects then report 13, 1, 1 and differ only in Value. Code that receives them can rely on the order they arrive in, or treat the second as a replacement for the first, but it cannot read the answer from the object. With the repetition stored, the same two components report 13, 1, 1 with repetition 1 and 13, 1, 1 with repetition 2.

One way around this would be to put both numbers into a single Value with the separator between them. I don't want that. The message builder creates components from a value it has already escaped, so a separator placed in the raw text would probably be escaped along with everything else and arrive as ordinary characters. It would also make one component stand for two, which goes against what the class says it models. The repetition is a matter of position, so it belongs beside the other position numbers.

The more obvious home would be the field identifier interface, since the other three numbers come from there. But adding a member to it would force every implementer to change, and an identifier probably describes where a field sits in a template, whereas the repetition depends on how many values the data happens to have. So I keep it on ComponentData as RepetitionId, outside the region that groups the interface members, and I use long because the neighbouring positions are long. For construction I add a constructor with a third argument, repetitionId.

The existing two-argument constructor has to stay, because the message builder calls it with an escaped value and its field data. I make it delegate to the new one with FirstRepetition, a private constant equal to 1. Its behaviour carries over: the null check on fieldIdentifier is still the first thing that runs and still uses the name "fieldIdentifier", and the value still goes through the Value property. I considered an optional parameter on the existing constructor instead, but a separate overload leaves the existing signature exactly as it is, and the documentation can state plainly which repetition each form gives.

The lower bound needs a decision. The three existing positions are plain automatic properties and accept anything, including 0, and I leave them alone because tightening them could break someone who sets them today. RepetitionId has no callers yet, so it can be strict from the start. The likeliest mistake is passing a zero-based loop index, which would quietly shift every repetition by one, so the setter throws ArgumentOutOfRangeException for anything below 1. Passing 0 to the new constructor fails at once, while 1 and 2 are accepted. There is no upper limit, because how often a field may repeat depends on the segment definition, which this class does not know.

The constructor assigns through the property, so the check exists in one place only. That has a small consequence for the exception: the usual parameter name for a setter is "value", but the constructor also has a parameter called value, which holds the component text. Reporting "value" there would point at the wrong argument, so I report "RepetitionId", which reads correctly on both routes.

One edge case deserves a line in the documentation. If the identifier passed in is itself a component from a later repetition, the two-argument form still produces the first repetition, because it copies only the three numbers the identifier offers. Anyone who wants to keep the repetition has to pass it explicitly. The default constructor must also set the new number, otherwise a default component would report 0, a value the property itself refuses. Its comment about where a default component sits needs to mention the repetition as well.

Tests should pin down that both the default and the two-argument constructors give repetition 1, that the three-argument form with 2 reports 2 and leaves the other positions as the identifier has them, and that 0 and -1 are refused by constructor and setter alike. After a refused assignment the previous repetition should still be there. This only makes the component able to carry the number; writing the separator into a message remains the job of whatever assembles it, and that still has to be checked separately.

@@ -14,30 +14,51 @@
 namespace Meldanix.Core.MedicalRecords.IHE.HL7Template
 {
     /// <summary>
-    /// Comopnent data models a single component in an HL7 message. 
+    /// Component data models a single component in an HL7 message. Its position is made up of the field,
+    /// the repetition of that field, the component and the subcomponent.
     /// </summary>
     internal sealed class ComponentData : Interfaces.IComponentData
     {
+        /// <summary>
+        /// The repetition of a field that does not repeat, and the lowest one there is
+        /// </summary>
+        private const long FirstRepetition = 1;
+
         private string _value = string.Empty;
+        private long _repetitionId;
 
         /// <summary>
         /// Default C'tor
         /// </summary>
         public ComponentData()
         {
-            // Positions start at 1, so a default component sits in the first field, component and
-            // subcomponent.
+            // Positions start at 1, so a default component sits in the first repetition of the first
+            // field, and there in the first component and subcomponent.
             FieldId = 1;
             ComponentId = 1;
             SubcomponentId = 1;
+            RepetitionId = FirstRepetition;
         }
 
         /// <summary>
-        /// Creates a component with the given value at the position of the field identifier
+        /// Creates a component with the given value at the position of the field identifier. The component
+        /// always belongs to the first repetition of the field.
         /// </summary>
         /// <param name="value">The value of the component</param>
         /// <param name="fieldIdentifier">The field, component and subcomponent position</param>
         public ComponentData( string value, HL7Template.Interfaces.IFieldIdentifier fieldIdentifier )
+            : this( value, fieldIdentifier, FirstRepetition )
+        {
+        }
+
+        /// <summary>
+        /// Creates a component with the given value in one repetition of the field that the field
+        /// identifier points to
+        /// </summary>
+        /// <param name="value">The value of the component</param>
+        /// <param name="fieldIdentifier">The field, component and subcomponent position</param>
+        /// <param name="repetitionId">The repetition of the field, starting at 1</param>
+        public ComponentData( string value, HL7Template.Interfaces.IFieldIdentifier fieldIdentifier, long repetitionId )
         {
             Meldanix.Common.Guard.VerifyArgumentNotNull( fieldIdentifier, "fieldIdentifier" );
 
@@ -46,6 +67,7 @@
             FieldId = fieldIdentifier.FieldId;
             ComponentId = fieldIdentifier.ComponentId;
             SubcomponentId = fieldIdentifier.SubcomponentId;
+            RepetitionId = repetitionId;
         }
 
         #region IComponentData
@@ -81,5 +103,24 @@
         public long SubcomponentId { get; set; }
 
         #endregion //IFieldIdentifier
+
+        /// <summary>
+        /// The repetition of the field that the component belongs to, starting at 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The repetition is less than 1</exception>
+        public long RepetitionId
+        {
+            get { return _repetitionId; }
+            set
+            {
+                if ( value < FirstRepetition )
+                {
+                    // Named after the property, because "value" is the component text in the constructors.
+                    throw new ArgumentOutOfRangeException( "RepetitionId", value, "The repetitions of a field start at 1." );
+                }
+
+                _repetitionId = value;
+            }
+        }
     }
 }
